Changing ShowElementValue, ShowElementValueType, ShowGeometryValues, ShowCollectionsItemsInfo or ShowAttributesInfo on a TreeViewFeatures that already shows data has no visible effect. The nodes keep the text they were given when they were created, so the tree and its own settings disagree until the data is loaded again. Switching one of these options should update the text of every node already in the tree, nested ones included, straight away. The nodes themselves should stay in place, so that expansion, selection, colours, icons and the number of features shown are not disturbed.

Each of the five Show properties has a setter that does one thing: it stores the value in its private field. Nothing in ShowElementValue, ShowElementValueType, ShowGeometryValues, ShowCollectionsItemsInfo or ShowAttributesInfo reaches the nodes. The flags therefore only matter at the moment a node is built, and a node built earlier keeps whatever text the flags produced then. The getter reports the new value while the screen still shows the old one.

Take a tree that holds an element node reading "Height = 100", and let the application set ShowElementValue to false. Under the present setter the field becomes false, the property reads back false, and the node still says "Height = 100". With the new setter the value differs from the stored one, so the field is updated and the node texts are recomputed, and the same node reads "Height". Setting it back to true brings "Height = 100" back.

It can get worse than stale text. If the flag changes and more data is then appended without clearing the tree, the old nodes follow the old setting and the new ones follow the new setting, side by side. A user has no way to tell whether a missing value means the element is empty or simply that the node was created later.

The obvious workaround is to load the data again after changing an option, and I could do that inside the control. I don't want to. It would mean remembering every list and item that was ever handed in, and throwing the nodes away would collapse the branches the user has opened and lose the selection. It would also run the feature limit again, which has nothing to do with how a label is worded.

The nodes already carry what is needed for a gentler approach. Node construction starts with new TreeNode(item.Name) and sets node.Tag to the item, so every node built here knows its source. Given the item and the current flags, the correct text can be worked out again at any time and assigned to the node that is already in the tree.

What stands in the way is that GetNodeFromItem builds the node and its subtree in one go: its ItemMember branch calls FillNodes on node.Nodes. Calling it once per existing node just to read the text would rebuild the whole subtree below each member, and again for each member inside it. For deeply nested features that is a lot of wasted work, so the recursion has to be separated from the labelling.

So I let the existing body become CreateNode, which produces a single node with no children, and keep GetNodeFromItem as a small method that calls CreateNode and then fills the children when the item is an ItemMember. Whoever calls GetNodeFromItem still receives a complete subtree. The ItemMember branch in CreateNode keeps its colour and image index and only loses the FillNodes call, whose comment about the limit moves along with it.

In the present chain the member check comes after a check for ItemElement, which could matter if one object were both. If members were elements too, the member branch would never be reached and no subtree would ever appear, so the two are certainly meant to be distinct kinds, and a plain check for ItemMember in GetNodeFromItem is enough. One small shift is that children are now filled after the parent node has its text and colour instead of halfway through. An override of FillNodes would only notice that if it inspected the parent node, which is improbable.

The refresh walks the node collections recursively. For each node whose Tag is an Item it builds a throwaway node through CreateNode and copies only its Text. I prefer this to running the labelling code directly on the live node, because that would also reassign the colour and the image, and it would assign the text in several steps to a node already on screen. Copying one string leaves ForeColor, icon, expansion and selection as they are.

Leaving the colour alone is deliberate. An application may have highlighted a node by hand, or changed ElementColor after the tree was filled, and toggling a text option is no reason to recolour anything. The members of FeaturesBrowser that touch the tree set ElementColor, GeometryColor and MemberColor in designer code, and nothing about those assignments changes. The form in Gaia that calls SetData on a fresh control is not affected either.

Nodes that do not carry an Item in their Tag were put there by someone else, for example by an application that adds a heading node of its own. Their text is not mine to rewrite, so the walk skips the assignment, but it still descends into their children, since item nodes may sit underneath. The one thing that does get replaced is text a caller has written over an item node by hand: after an option changes, that node goes back to the text derived from its item. I accept that, because the options claim to decide precisely this text.

Each setter compares before acting. Assigning the value a property already has costs nothing and leaves the texts alone, which suits designer code that writes out defaults. When the value does change on an empty tree, the walk finds no nodes and simply ends. The whole walk sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large tree repaints once and painting resumes even if building a label throws.

There is a limit I leave as it is. If the tree is sorted, assigning Text does not sort it again, so nodes with the same name that differ only in the part after it may stay in their former order. Reordering nodes under the user's hands because a label got shorter would be more surprising than helpful, and the name still leads every text.

A test should fill a tree with a member item that contains an element named Height with the value 100, switch ShowElementValue off, and check that the nested node reads "Height" and is still the same TreeNode instance, then switch it on again and expect the first text. Similar checks belong to the other four options, with an attribute, a point and a geometry collection as data. I would also pin that the node count, a hand-set ForeColor and an expanded branch survive the toggle, and that a foreign node with no Item in its Tag keeps its text.

@@ -49,7 +49,14 @@
 		public virtual bool ShowElementValue
 		{
 			get { return showElementValue; }
-			set { showElementValue = value; }
+			set
+			{
+				if (showElementValue != value)
+				{
+					showElementValue = value;
+					RefreshNodeTexts();
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,7 +69,14 @@
 		public virtual bool ShowElementValueType
 		{
 			get { return showElementValueType; }
-			set { showElementValueType = value; }
+			set
+			{
+				if (showElementValueType != value)
+				{
+					showElementValueType = value;
+					RefreshNodeTexts();
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,7 +89,14 @@
 		public virtual bool ShowGeometryValues
 		{
 			get { return showGeometryValues; }
-			set { showGeometryValues = value; }
+			set
+			{
+				if (showGeometryValues != value)
+				{
+					showGeometryValues = value;
+					RefreshNodeTexts();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -88,7 +109,14 @@
 		public virtual bool ShowCollectionsItemsInfo
 		{
 			get { return showCollectionsItemsInfo; }
-			set { showCollectionsItemsInfo = value; }
+			set
+			{
+				if (showCollectionsItemsInfo != value)
+				{
+					showCollectionsItemsInfo = value;
+					RefreshNodeTexts();
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +129,14 @@
 		public virtual bool ShowAttributesInfo
 		{
 			get { return showAttributesInfo; }
-			set { showAttributesInfo = value; }
+			set
+			{
+				if (showAttributesInfo != value)
+				{
+					showAttributesInfo = value;
+					RefreshNodeTexts();
+				}
+			}
 		}
 
         /// <summary>
@@ -268,11 +303,62 @@
         }
 
 		/// <summary>
-		/// Builds one node for an item and, for member items, its whole subtree. The first matching
-		/// type check decides the icon index and colour; an item of none of the listed kinds keeps
-		/// the default image index.
+		/// Builds the node for an item and, for member items, its whole subtree.
 		/// </summary>
 		private TreeNode GetNodeFromItem(Item item)
+		{
+			TreeNode node = CreateNode(item);
+
+			if (item is ItemMember)
+			{
+				// Child items are filled recursively. Only the top-level collection is counted
+				// against MaximumFeatureNodes, so nested members are never cut short.
+				FillNodes(node.Nodes, ((ItemMember)item).Items);
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Brings the text of all nodes in the tree in line with the current Show... properties.
+		/// </summary>
+		private void RefreshNodeTexts()
+		{
+			try
+			{
+				BeginUpdate();
+				RefreshNodeTexts(Nodes);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Updates the text of the given nodes and of everything below them. The nodes stay in
+		/// place, so expansion, selection, colours and icons are kept.
+		/// </summary>
+		private void RefreshNodeTexts(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Nodes that do not carry an item were added by somebody else and keep their text.
+				Item item = node.Tag as Item;
+				if (item != null)
+				{
+					node.Text = CreateNode(item).Text;
+				}
+				RefreshNodeTexts(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Builds a single node for an item, without child nodes. The first matching type check
+		/// decides the icon index and colour; an item of none of the listed kinds keeps the
+		/// default image index.
+		/// </summary>
+		private TreeNode CreateNode(Item item)
 		{
 			TreeNode node = new TreeNode(item.Name);
 			node.Tag = item;
@@ -311,9 +397,6 @@
 			}
             else if (item is ItemMember)
             {
-                // Child items are filled recursively. Only the top-level collection is counted
-                // against MaximumFeatureNodes, so nested members are never cut short.
-                FillNodes(node.Nodes, ((ItemMember)item).Items);
                 node.ForeColor = memberColor;
                 node.ImageIndex = 0;
             }
